A bordered element puts its content directly against the border: the only space reserved on an enabled edge is the border's own width. Anyone who wants breathing room has to raise Width, which also makes the visible border thicker. Please add an integer Padding property to the border, in pixels and zero by default, that keeps extra space between the border and the content on each edge that is switched on. Negative values should count as zero. Changing it should relayout the owner, resetting should clear it, and a border with padding should no longer count as empty. Existing borders must keep their layout.

The border takes part in layout at two points, which the header comment names: InnerBounds and GetSizeWithBorder. InnerBounds takes width off the rectangle for every enabled edge and shifts the origin by width for the left and top edges. GetSizeWithBorder adds width for the right and bottom edges. In both, width is the only quantity involved, so the space reserved is exactly the thickness of the border and the content area starts right where the border stops.

That makes Width do two jobs. With bounds (0,0,100,50), width 2 and all edges on, InnerBounds returns (2,2,96,46). To move the content three pixels further in, the only available step is width 5, which does give (5,5,90,40) but also tells the rest of the class that the border is five pixels thick. Thickness and spacing need separate values.

I add an integer field, padding, starting at zero, with a public Padding property beside the edge properties. InnerBounds computes an inset of width plus padding and uses it wherever it uses width now. For the same bounds with width 2 and padding 3, the inset is 5 and the result is (5,5,90,40), the same client area as the workaround, while width itself stays 2. With padding left at zero the inset equals width, so the result is (2,2,96,46) as today.

The padding follows the edges instead of applying to all four sides regardless. The existing arithmetic is already conditional per edge, and the request is for space between border and content, which has no meaning on a side without a border. With only the left edge on, the same bounds give (5,0,95,50), against (2,0,98,50) at present. Four separate values, one per side, would be more flexible, but the border has one width for all its edges, and a single padding matches that model.

GetSizeWithBorder needs the same treatment, or a control that sizes itself from its content would lose the padding on the far sides. It adds only for right and bottom today, turning a 100x50 client with width 2 into 102x52. I keep that rule and add width plus padding, so padding 3 yields 105x55. The left and top parts are probably already in the preferred size because layout starts from the shifted origin; that still has to be checked in the layout code that calls it. Adding padding for all four edges here while width counts for two would make the two quantities behave differently, which I want to avoid. The early return for IsFrameOff stays in front, so a border that is off gets no padding in this size either.

For the setter I follow the edge properties and not the color ones. Padding changes neither pens nor brushes, so there is no reason to go through m_CalcColors; m_VerifyEdge is what BottomEdge already calls after a change, and a spacing change has the same layout consequence as turning an edge on or off. The value is raised to zero before it is compared with the stored one, so assigning -4 to a border whose padding is already 0 counts as no change and triggers no layout. Clamping after the comparison would cause a pointless relayout in that case.

Negative input is turned into zero silently and not rejected with an exception, in keeping with the class, whose header describes Width as clamped in the same spirit. There is no upper limit. A padding larger than the control can hold makes the inner rectangle negative: bounds 10 wide with width 2 and padding 5 give 10 minus 14, or -4. An oversized width does the same today, since the subtraction has no floor, and putting one in would alter what existing borders return, so I leave it alone.

Two more methods must know about the new value. ResetToDefaults writes each setting back, and without padding in it a reset border would keep its extra space. IsEmpty compares settings with those defaults, and if it ignored padding, a border with only that changed would be reported as empty and would probably be skipped when the designer decides what to store. The DefaultValue attribute of zero matches both.

The property carries a description in the same key-and-text form as its neighbours. The localized resources probably want a matching entry for the new key, which belongs in their own file. The header comment and the worked numbers in the two layout comments also need updating, since they speak of width alone.

Tests should pin InnerBounds with padding 0 and 3, with all edges and with the left edge only, and GetSizeWithBorder at 102x52 and 105x55. They should also check that -4 reads back as 0, that IsEmpty turns false at padding 3 and true again after ResetToDefaults, and that Width reads the same before and after Padding is set.

@@ -1,8 +1,8 @@
 /*
- * Holds a control's border settings (style, width, which edges show, and a light and a dark color)
- * and paints the border either as one-pixel polylines or as filled bands. Setters act only on a
- * real change: Style and Width go through m_VerifyWidth, which clamps the width and calls
- * m_CalcColors; the colors call m_CalcColors directly; the edges call m_VerifyEdge. m_CalcColors
+ * Holds a control's border settings (style, width, padding, which edges show, and a light and a
+ * dark color) and paints the border either as one-pixel polylines or as filled bands. Setters act
+ * only on a real change: Style and Width go through m_VerifyWidth, which clamps the width and calls
+ * m_CalcColors; the colors call m_CalcColors directly; edges and padding call m_VerifyEdge. m_CalcColors
  * rebuilds the pens and brushes, then relays out and invalidates the owning control. Layout code
  * reserves room with InnerBounds and GetSizeWithBorder, and Draw builds its shapes from four
  * helpers that return outer and inner corner point lists for the top-left and bottom-right bands.
@@ -41,6 +41,11 @@
         private int width = 2;
         private bool left = true, top = true, right = true, bottom = true;
         /// <summary>
+        /// Extra pixels kept free between each enabled edge and the content; never negative, and
+        /// not part of the painted border.
+        /// </summary>
+        private int padding = 0;
+        /// <summary>
         /// Control that is relaid out, refreshed and invalidated after changes; while it is null,
         /// no notification happens.
         /// </summary>
@@ -179,6 +184,33 @@
         {
             get { return bottom; }
             set { if (bottom != value) { bottom = value; m_VerifyEdge(); } }
+        }
+
+        /// <summary>
+        /// Gets or sets the space in pixels between the border and the content.
+        /// </summary>
+        /// <remarks>
+        /// The space is kept only along the edges that are on. Negative values are treated as 0.
+        /// </remarks>
+        [
+        C1Description("C1Border.Padding", "Gets or sets the space in pixels between the border and the content."),
+        DefaultValue(0)
+        ]
+        public int Padding
+        {
+            get { return padding; }
+            set
+            {
+                // Clamped before the comparison, so a negative value on a border without padding
+                // is no change.
+                if (value < 0)
+                    value = 0;
+                if (padding != value)
+                {
+                    padding = value;
+                    m_VerifyEdge();
+                }
+            }
         }
 
         /// <summary>
@@ -251,23 +283,25 @@
             int y = bounds.Top;
             int columns = bounds.Width;
             int rows = bounds.Height;
-            // Each enabled edge removes width pixels, and the left and top edges also shift the
-            // origin. With bounds (0,0,100,50) and width 2, all edges give (2,2,96,46); the left
-            // edge alone gives (2,0,98,50).
+            // Each enabled edge removes width plus padding pixels, and the left and top edges also
+            // shift the origin. With bounds (0,0,100,50), width 2 and no padding, all edges give
+            // (2,2,96,46) and the left edge alone gives (2,0,98,50); with padding 3, all edges
+            // give (5,5,90,40).
+            int inset = width + padding;
             if (left)
             {
-                columns -= width;
-                x += width;
+                columns -= inset;
+                x += inset;
             }
             if (right)
-                columns -= width;
+                columns -= inset;
             if (top)
             {
-                rows -= width;
-                y += width;
+                rows -= inset;
+                y += inset;
             }
             if (bottom)
-                rows -= width;
+                rows -= inset;
             return new Rectangle(x, y, columns, rows);
         }
 
@@ -338,13 +372,14 @@
             if (IsFrameOff())
                 return preferredClientSize;
 
-            // Only the right and bottom edges add width here. For a 100x50 client with width 2 and
-            // all edges, the result is 102x52.
+            // Only the right and bottom edges add width and padding here. For a 100x50 client with
+            // width 2 and all edges, the result is 102x52 without padding and 105x55 with
+            // padding 3.
             Size totalSize = preferredClientSize;
             if (right)
-                totalSize.Width += width;
+                totalSize.Width += width + padding;
             if (bottom)
-                totalSize.Height += width;
+                totalSize.Height += width + padding;
 
             return totalSize;
         }
@@ -357,6 +392,7 @@
         {
             style = BorderStyleEnum.None;
             width = 2;
+            padding = 0;
             left = true;
             top = true;
             right = true;
@@ -375,6 +411,7 @@
             return
                 style == BorderStyleEnum.None &&
                 width == 2 &&
+                padding == 0 &&
                 left == true &&
                 top == true &&
                 right == true &&
